An opponent row decides whether to offer a battle purely from the opponent's data, so a screen cannot show the list while battles are closed, for example between event periods. The player still sees the battle and revenge buttons, and a press still goes through.

Let a screen close and reopen battles on a row, before or after it is filled. While closed, the row offers no new battle or revenge and forwards no press for one. A battle already under way stays reachable, and results stay viewable. Rows that are never told otherwise behave as today.

Today the row takes every decision about its buttons from the data handed to setup. The revenge button follows getIsAbleRevenge, the result view button follows getIsHistoryUser, and the area around them follows either of the two. The battle button is switched in a chain of five cases further down. Nothing in those places asks whether the screen wants battles to be offered at all, so the owner of the list has no say short of changing the opponent data.

The press side has the same gap. onPvpBattleButtonPressed checks only that a handler is registered and then passes on the row's data. A screen that wants to refuse battles has to do it inside its own handler, after the player has already been shown a button that looks usable. I want the row to stop making the offer, and its press method to agree with what it shows.

The central question is what closed should cover. A new battle and a revenge both start something, so both go. Looking at a past result starts nothing, so that button stays. The case labelled "タイマン中！" is different again: battle data already exists, and taking the button away would strand a player in the middle of a battle. So closed means no new battles, and an existing one remains reachable.

I add a public setter, setBattleAcceptable, backed by a private flag that starts as true. The flag belongs to the row and not to the opponent, so a row that is set up again with another opponent keeps the setting. An extra argument on setup would also work for the first fill, but changing the setting later would then mean refilling the whole row just to hide two buttons.

The setter has to work in either order relative to setup. Before the first setup the row holds no data, so it only records the flag and setup applies it later. Afterwards it refreshes the buttons at once. This matters because the view fills rows one at a time and waits for each row's initImages coroutine before moving on, so a screen may well close battles while part of the list is filled and part is not.

To refresh the buttons without running setup again, their visibility needs one home. I move the revenge, result view and button area decisions into updateActionButtons, together with the battle button, and call it from both setup and the setter. Texts and image closures are not touched by a refresh, which is right, since nothing about the opponent has changed.

The battle button is the awkward part, because its visibility is interleaved with the win, lose and draw markers across all five cases. The press method needs the same classification too, to tell an existing battle from the rest. Testing getIsBattleExistData alone would be wrong there: the chain gives a win, a loss and an unresulted battle priority over it, so a row carrying both a win and battle data shows no battle button today.

So I pull the ordering out into a small private enum and one function, getBattleState, that asks the same four questions in the same order. The markers then become three comparisons against the state. The label keeps its two texts and is written only in the two cases that write it now; on a finished row it is left alone, exactly as at present.

The button area needs care. Its rule is that it shows when either the result view button or the revenge button does. If I hid only the revenge button, a row that allows revenge but is not a history row would keep an empty area on screen. Computing the revenge visibility once and using it for both the button and the area keeps that rule true when battles are closed.

Take an opponent with no win, loss, unresulted or existing battle, not a history row and without revenge. Under the present lines the battle button is on with "タイマンする" and a press reaches the handler. Under the new lines that holds while the flag is true. After setBattleAcceptable(false) the state is still None, the battle button goes off, and a press returns before the handler is consulted. Passing true brings the button back with its label already in place.

Now take a history opponent that was lost against and allows revenge. At present the lose marker, the result view button, the revenge button and their area are all on. With battles closed, the lose marker, the result view button and the area stay on, and only the revenge button disappears. The revenge button probably calls the same press method; if it does, a call is refused as well, because the state is Lose and not Ongoing.

I leave the event point area out of this. It describes the opponent and what is attached to them, and it starts nothing when looked at, so its condition goes on depending on the data alone. A screen that closes battles therefore still shows the points, which seems more useful than rows changing their content for a reason the player cannot read from them.

One limit remains in the press method: with battles closed it reads the row's data, so a press on a row that was never set up would fail there. The view registers its handler and calls setup directly afterwards, so I do not see that arising in the program's own flow. While battles are open the check stops at the flag and never looks at the data, so existing presses take the path they take now.

A test should first pin the default: for each of the five states, the battle button, the three markers and the label match what setup produces today. Then, with battles closed, it should check that None hides the button and swallows the press, that Ongoing keeps both, and that a win combined with existing battle data still counts as a win. Closing before setup and closing after it should give the same row, and the button area should vanish for a row that has revenge but no history.

@@ -4,7 +4,8 @@
  * truck and avatar images. Those closures run only when PvpUserPanelView later drives the
  * initImages coroutine. Pressing the battle button forwards this row's data to the handler the
  * view registered. The result view button stores the appearance id and the current scene name in
- * the Depot under "PvpResult".
+ * the Depot under "PvpResult". While battles are closed through setBattleAcceptable, the row
+ * offers and forwards only a battle that already exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,12 @@
     // ノードのデータ
     private PvpUserData data;
 
+    // 新しいタイマンを受け付けるかどうか
+    private bool isBattleAcceptable = true;
+
+    // 戦闘状態
+    private enum BattleState { None, Ongoing, Unresulted, Lose, Win }
+
     /// <summary>
     /// Built in setup and invoked by initImages without a null check, so initImages requires setup
     /// to have run first.
@@ -113,10 +120,29 @@
     }
 
     /// <summary>
+    /// 新しいタイマンの受付設定
+    /// The setting belongs to the row and is kept when setup runs again.
+    /// </summary>
+    /// <param name="acceptable">受け付ける場合はtrue</param>
+    public void setBattleAcceptable (bool acceptable)
+    {
+        this.isBattleAcceptable = acceptable;
+        // Before the first setup there is no opponent yet; setup applies the setting then.
+        if (this.data != null) {
+            this.updateActionButtons ();
+        }
+    }
+
+    /// <summary>
     /// タイマンボタンが押された時
     /// </summary>
     public void onPvpBattleButtonPressed ()
     {
+        // While battles are closed, only a battle that already exists may go through.
+        if (!this.isBattleAcceptable && getBattleState (this.data) != BattleState.Ongoing) {
+            return;
+        }
+
         if (this.onPvpBattlePressEvent != null) {
             // Passes the data from the most recent setup, so a reused row reports its current
             // opponent.
@@ -165,10 +191,7 @@
         this.companyNameText.text = data.getCompanyName();
         // -1 likewise shows "????" in place of the point total.
         this.totalBattlePointText.text = (data.getTotalBattlePoint() == -1 ? "????" : data.getTotalBattlePoint().ToString());
-        this.revengeButton.SetActive(data.getIsAbleRevenge());
-        this.resultViewButton.SetActive(data.getIsHistoryUser());
-        // The button area is visible when either the result view button or the revenge button is.
-        this.buttonField.SetActive(data.getIsHistoryUser() || data.getIsAbleRevenge());
+        this.updateActionButtons ();
         
         // Event points show for non-history opponents and for history opponents that allow
         // revenge, and only when the value is 0 or more. For example, a history opponent without
@@ -182,47 +205,46 @@
             this.eventObject.SetActive(false);
         }
         
-        // Order matters: a win or lose result wins over the battle flags, and an unresulted battle
-        // wins over an existing one. Only the last two cases show the battle button.
-        if (data.getIsWin())
-        {
-            this.battleButton.SetActive(false);
-            this.winObject.SetActive(true);
-            this.loseObject.SetActive(false);
-            this.drawObject.SetActive(false);
-        }
-        else if (data.getIsLose())
-        {
-            this.battleButton.SetActive(false);
-            this.winObject.SetActive(false);
-            this.loseObject.SetActive(true);
-            this.drawObject.SetActive(false);
-        }
-        else if (data.getIsBattleUnresultedData())
-        {
-            this.battleButton.SetActive(false);
-            this.winObject.SetActive(false);
-            this.loseObject.SetActive(false);
-            this.drawObject.SetActive(true);
-        }
-        else if (data.getIsBattleExistData())
-        {
-            // Existing battle data only changes the button label; a press still goes to the same
-            // handler.
-            this.battleButton.SetActive(true);
-            this.winObject.SetActive(false);
-            this.loseObject.SetActive(false);
-            this.drawObject.SetActive(false);
+        BattleState state = getBattleState (data);
+        this.winObject.SetActive(state == BattleState.Win);
+        this.loseObject.SetActive(state == BattleState.Lose);
+        this.drawObject.SetActive(state == BattleState.Unresulted);
+
+        // A press goes to the same handler under either label.
+        if (state == BattleState.Ongoing) {
             this.battleButtonText.text = "タイマン中！";
-        }
-        else
-        {
-            this.battleButton.SetActive(true);
-            this.winObject.SetActive(false);
-            this.loseObject.SetActive(false);
-            this.drawObject.SetActive(false);
+        } else if (state == BattleState.None) {
             this.battleButtonText.text = "タイマンする";
         }
+    }
+
+    /// <summary>
+    /// Order matters: a win or lose result wins over the battle flags, and an unresulted battle
+    /// wins over an existing one.
+    /// </summary>
+    private static BattleState getBattleState (PvpUserData data)
+    {
+        if (data.getIsWin()) return BattleState.Win;
+        if (data.getIsLose()) return BattleState.Lose;
+        if (data.getIsBattleUnresultedData()) return BattleState.Unresulted;
+        return data.getIsBattleExistData() ? BattleState.Ongoing : BattleState.None;
+    }
+
+    /// <summary>
+    /// ボタンの表示更新
+    /// </summary>
+    private void updateActionButtons ()
+    {
+        // An existing battle stays reachable while new battles are closed.
+        BattleState state = getBattleState (this.data);
+        this.battleButton.SetActive(state == BattleState.Ongoing ||
+                (state == BattleState.None && this.isBattleAcceptable));
+
+        bool showRevenge = this.data.getIsAbleRevenge() && this.isBattleAcceptable;
+        this.revengeButton.SetActive(showRevenge);
+        this.resultViewButton.SetActive(this.data.getIsHistoryUser());
+        // The button area is visible when either the result view button or the revenge button is.
+        this.buttonField.SetActive(this.data.getIsHistoryUser() || showRevenge);
     }
 
     /// <summary>
